The base class for database access hands out connections and leaves everything after that to derived classes. Creating a schema usually takes several statements, and nothing here lets an implementation run them as a unit. If one fails halfway, the earlier ones can stay behind as a partial schema that the next attempt trips over.

Derived classes should be able to run an ordered list of SQL statements so that either all take effect or, where the engine supports it, none do, with the original error reaching the caller. Connection verification must keep behaving as it does today.

The class describes itself as a base for database access, but what it gives a derived class is a contract and very little help. `CreateSchema` is abstract and promises only that the schema gets created on the disk. `VerifyConnection` is the one place in the regions I am touching that actually opens a connection, and it closes it again at once. An implementer who needs to send four statements has to write the connection, transaction and command handling alone.

That matters because the easy way to write it is the wrong way. Opening a connection and calling `ExecuteNonQuery` in a loop commits each statement as it goes. Suppose the list is a valid `CREATE TABLE Entries` followed by a `CREATE TABLE Details` with a typo. Written as a plain loop, `Entries` exists after the failure and `Details` does not, so a second run fails on the first statement instead of the one that is really broken. I have not checked how the present implementations of `CreateSchema` do this, but nothing in the base steers them away from it.

I want a protected method, `ExecuteBatch`, that takes the statements in order and runs them on one connection inside one transaction. With the same two statements, the first executes, the second throws, `Commit` is never reached, and disposing the transaction discards `Entries`. With both statements valid, `Commit` runs after the loop and both tables appear together. An empty list opens a connection, commits nothing and returns, which is harmless.

I considered making `CreateSchema` itself concrete, with a new abstract member that supplies the statements. That would force every derived class to change, and a file-based database such as those under `FileDB` may well have to create its file before any SQL can run. A helper that implementers call when it suits them breaks nobody. I keep it protected and not public because running raw statement lists is something an implementation does, not something I want to offer to code that merely holds a `DBBase`, as the log entry handler and reader do.

For the rollback I rely on disposal and do not call `Rollback` in a catch block. A transaction disposed without a commit is rolled back by the usual ADO.NET providers, and the connection is disposed right after it. An explicit `Rollback` can itself throw when the connection has dropped, and that second exception would hide the one that explains the failure. Without a catch, the provider's exception leaves `ExecuteBatch` with its type and stack trace intact. The same path covers a sequence that throws while it is being enumerated, since the enumeration happens inside the transaction.

Each command has to be given the transaction explicitly, because several providers refuse to run a command on a connection with a pending transaction otherwise. I create a fresh command per statement so that no state carries over from one to the next. A statement goes to the provider exactly as written, including a blank one; if the provider rejects it, the whole batch fails, which is better than quietly dropping something from a schema script.

Both `VerifyConnection` and the new method need an open connection, so I put that step into a private `OpenConnection`. It must dispose the connection when `Open` throws, because ownership only passes to the caller on success; today the `using` block around `Open` gives that guarantee. `VerifyConnection` then just disposes what it receives. For a bad connection string the outcome is as before: `Open` throws, the connection is disposed, the exception is logged and then rethrown by the existing `throw ex`. The logged stack trace gains one frame for the helper. I leave the rethrow itself alone, since it is a separate question from running statements as a unit.

There is a limit the documentation should state plainly. Some engines commit implicitly on DDL, so a transaction cannot undo a `CREATE TABLE` there. The comment on `CreateSchema` therefore recommends the batch while saying that the guarantee depends on the engine supporting DDL inside a transaction. It is also worth checking whether a derived class already has a member called `ExecuteBatch`; it would still compile, but with a warning about hiding.

A test should use a small derived class over an in-memory or fake provider. It should pin down that two good statements run in order with a single commit, that a failing second statement leads to no commit, a disposed transaction and connection, and the provider's own exception at the caller. For `VerifyConnection` it should confirm that a connection whose `Open` throws is still disposed and that the same exception instance comes out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using Prism.Runtime.Base.Exceptions;
@@ -7,7 +8,8 @@
 namespace Prism.Runtime.Base
 {
     /// <summary>
-    /// Represents a base class for database access
+    /// Represents a base class for database access.
+    /// Derived classes supply the connections and the schema; running several statements as one unit is provided here.
     /// </summary>
     public abstract class DBBase
     {
@@ -41,7 +43,9 @@
         #endregion
         #region Methods: Internal
         /// <summary>
-        /// Creates the schema of the database on the disk
+        /// Creates the schema of the database on the disk.
+        /// Implementations that need several statements should run them through <see cref="ExecuteBatch"/>,
+        /// so that a failure leaves no partial schema behind on engines that support DDL in a transaction.
         /// </summary>
         internal abstract void CreateSchema();
         #endregion
@@ -54,6 +58,50 @@
         /// </summary>
         /// <returns></returns>
         public abstract DataTable GetSchema();
+
+        #region Methods: Protected
+        /// <summary>
+        /// Runs the statements in order on one connection, inside a single transaction.
+        /// The transaction is committed only after every statement has succeeded.
+        /// </summary>
+        /// <param name="commandTexts">The SQL statements, each executed as its own command</param>
+        protected void ExecuteBatch(IEnumerable<string> commandTexts)
+        {
+            using (IDbConnection conn = OpenConnection())
+            using (IDbTransaction transaction = conn.BeginTransaction())
+            {
+                foreach (string commandText in commandTexts)
+                {
+                    using (IDbCommand command = conn.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = commandText;
+                        command.ExecuteNonQuery();
+                    }
+                }
+                // Disposing the transaction without reaching this line rolls it back.
+                transaction.Commit();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Gets an ADO.Net connection and opens it; a connection that fails to open is disposed.
+        /// </summary>
+        private IDbConnection OpenConnection()
+        {
+            IDbConnection conn = GetAdoConnection();
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
 
 
 
@@ -68,9 +116,9 @@
         {
             try
             {
-                using (IDbConnection conn = GetAdoConnection())
+                using (OpenConnection())
                 {
-                    conn.Open();
+                    // Opening is the whole test.
                 }
             }
             catch (Exception ex)
